The tray tests leave things behind when they fail. If a check in the launcher test fails, the launcher process is never killed and keeps its server on port 4387. Every instance also leaves XDG_DATA_HOME pointing at a folder it has just deleted.

Several behaviours the tray and launcher are built for are not tested at all:
- starting the launcher a second time while one is already running;
- a second reopen signal after the first has been handled;
- whether exiting from the menu opens anything more.

Please make cleanup reliable and cover these cases.

The class builds a fake browser in a temp folder and points XDG_DATA_HOME at it. The fake is a shell script that appends its arguments to a record file. Each test then reads that file to see which addresses were opened. Dispose deletes the folder but leaves the environment variable set. Each new instance sets it again, so the tests in this class are not affected. Any other test class that runs later in the same process, though, inherits XDG_DATA_HOME pointing at a folder that no longer exists. So I want the previous value saved when the instance is created and put back in Dispose. SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before ends up unset again.

The bigger cleanup problem is in StartOpensTheDeskAndKillingItEndsTheServer. It starts Launcher.exe under mono and checks Launches(1) and Answers(4387). Only after both checks succeed does it call launcher.Kill(). Suppose the fake browser writes something other than "--app=http://127.0.0.1:4387". Assert.Equal throws, Kill is never reached, and the using block only disposes the Process handle. Disposing a Process does not end it, so the launcher and its server stay alive on 4387. Any later run that needs that port then fails for a reason unrelated to what it tests.

I put the checks in a try block and the kill in a finally block. I also wait for the process to exit rather than firing Kill and moving on. The kill goes into a small Stop helper. It kills only if HasExited is still false and treats an InvalidOperationException as "already gone", since the process can end between the check and the call. After that it waits up to 5000 milliseconds. For a passing run this behaves the same as today: the launcher is killed once, and the existing polling that follows still waits for the port to refuse connections. For a failing run it now also leaves the port free.

The same start code, the ProcessStartInfo for mono with the quoted path to Launcher.exe and UseShellExecute set to false, is needed by a new test. Copying it would leave two places to keep in step, so I move it into a StartLauncher helper. I keep it as a separate helper rather than making it start and stop the process itself. The new test has to hold two launchers at once and stop them in a particular order.

The first missing case is a second start. StageTray takes an EventWaitHandle named reopen. The ReopenSignalOpensTheDeskOnce test shows that setting it makes the tray open the desk. That handle is probably a named handle that a second launcher sets before exiting, so that only one server ever runs on 4387. Nothing tests that path from the outside, and it is exactly what a user hits when they start the program twice.

The new test starts one launcher and waits for one desk line and an answering port. It then starts a second launcher and expects three things:
- the second process ends on its own within the usual five seconds;
- the record holds exactly two desk lines;
- the first launcher is still alive and 4387 still answers.

If the second launcher instead tried to run its own server, the port would already be taken. Depending on how it handles that, it would either keep running, which fails the HasExited check, or open a desk of its own on top of the reopen. Either way the record would hold more than two lines, and Launches returns everything recorded, so the equality check catches extras.

Each launcher sits in its own try/finally with Stop. The second is stopped before the first's checks continue, and the first is stopped at the end. The test then does the same port polling as the existing test, so it leaves 4387 free for the next run.

A worked example of the second-start test: the first launcher writes "--app=http://127.0.0.1:4387" and Launches(1) returns that single line. The second launcher signals and exits. The first then writes the same line again, so Launches(2) returns two identical lines and the equality holds. If the second launcher had opened its own desk as well, the record would hold three lines. Launches(2) would still return all three, and the assertion would fail.

The second missing case is repeated signals. ReopenSignalOpensTheDeskOnce proves that one Set gives exactly one launch. It says nothing about whether the tray keeps listening afterwards. A tray that waits on the handle once and stops would pass it. The handle is created with EventResetMode.AutoReset, so after the tray's wait consumes the first signal, a second Set is a fresh signal.

The new test sets the handle and expects one desk line. It then sets it again and expects two. It uses port 4397, because the other tray tests already use 4394 to 4396 and the launcher tests use 4387. Under a tray that handles only one signal, the second Launches(2) would wait the full five seconds and return a single line, failing the equality.

The third gap is in MenuOpensPagesAndExits. After item 3 is clicked, the test only checks that ThreadExit fired. If exiting also triggered a desk or projector launch, the test would not notice, because it stops looking at the record. I add a half-second pump after the exit and check that the record still holds exactly three lines. This only adds a check; the existing assertions stay as they are.

I also update the comments the change touches. The file header says the folder is deleted on Dispose; it should now also mention that the environment is put back. The class comment should say the previous value is restored. The existing comment under the launcher test, about killing the launcher also stopping its server, stays true, because Stop still kills it before that polling runs.

I considered two other options. One was to reuse the launcher helper inside the tray tests. Those tests build StageTray directly with their own LocalServer and never start a launcher process, so that would not fit. The other was to make Stop throw if the process does not exit within five seconds. I leave that out: inside a finally block, a throw would hide the assertion failure that actually matters, and the port polling that follows already reports a server that refused to die.

Call sites outside the tests do not change. Only new private helpers and test methods are added, and the existing public members of the class keep their names.

@@ -1,7 +1,8 @@
 /*
  * Drives the tray and the launcher process against a fake browser, and checks which addresses get
  * opened by reading the lines the fake writes. Each instance makes a fresh temp folder, installs
- * the recording script there, and deletes the folder on Dispose. Tests that rely on Windows Forms
+ * the recording script there, and on Dispose deletes the folder and puts back the environment it
+ * changed. Launcher processes are stopped even when a check fails. Tests that rely on Windows Forms
  * events run the message loop themselves through Pump, since nothing here calls Application.Run.
  */
 using System;
@@ -14,10 +15,11 @@
 using Xunit;
 
 // Points LocalApplicationData at a folder whose chrome.exe records its arguments, one launch a
-// line, instead of opening a window.
+// line, instead of opening a window. The previous value is restored on Dispose.
 public class TrayTests : IDisposable
 {
     private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    private readonly string previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     private readonly string record;
 
     public TrayTests()
@@ -33,7 +35,12 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
     }
 
-    public void Dispose() { Directory.Delete(folder, true); }
+    public void Dispose()
+    {
+        // A null previous value removes the variable again, as it was before the test.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
+        Directory.Delete(folder, true);
+    }
 
     private string[] Launches(int count)
     {
@@ -51,17 +58,59 @@
     [Fact]
     public void StartOpensTheDeskAndKillingItEndsTheServer()
     {
-        var start = new ProcessStartInfo("mono",
-            "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Launcher.exe") + "\"");
-        start.UseShellExecute = false;
-        using (var launcher = Process.Start(start))
-        {
-            Assert.Equal(new[] { "--app=http://127.0.0.1:4387" }, Launches(1));
-            Assert.True(Answers(4387));
-            launcher.Kill();
+        using (var launcher = StartLauncher())
+        {
+            try
+            {
+                Assert.Equal(new[] { "--app=http://127.0.0.1:4387" }, Launches(1));
+                Assert.True(Answers(4387));
+            }
+            finally
+            {
+                // Runs even when a check fails, so the server is never left on the port.
+                Stop(launcher);
+            }
         }
         // Killing the launcher must also stop its server, so the port is polled until a connection
         // is refused.
+        Pump(5000, () => !Answers(4387));
+        Assert.False(Answers(4387));
+    }
+
+    [Fact]
+    public void SecondStartReopensTheDeskAndLeavesOneServer()
+    {
+        string desk = "--app=http://127.0.0.1:4387";
+        using (var first = StartLauncher())
+        {
+            try
+            {
+                Assert.Equal(new[] { desk }, Launches(1));
+                Assert.True(Answers(4387));
+                // A second start must hand over to the running one: the desk opens again under the
+                // same address and the new process ends by itself without a server of its own.
+                using (var second = StartLauncher())
+                {
+                    try
+                    {
+                        Pump(5000, () => second.HasExited);
+                        Assert.True(second.HasExited);
+                        Assert.Equal(new[] { desk, desk }, Launches(2));
+                    }
+                    finally
+                    {
+                        Stop(second);
+                    }
+                }
+                // The first launcher keeps serving after the second one is gone.
+                Assert.False(first.HasExited);
+                Assert.True(Answers(4387));
+            }
+            finally
+            {
+                Stop(first);
+            }
+        }
         Pump(5000, () => !Answers(4387));
         Assert.False(Answers(4387));
     }
@@ -87,6 +136,9 @@
             Assert.Equal(new[] { desk, desk, desk + "/projector.html" }, Launches(3));
             menu.Items[3].PerformClick();
             Assert.True(exited);
+            // Exiting must not open anything more, so the record keeps its three lines.
+            Pump(500, () => false);
+            Assert.Equal(3, Recorded().Length);
         }
     }
 
@@ -102,6 +154,23 @@
             // from the one signal would have time to show up.
             Pump(1500, () => false);
             Assert.Equal(new[] { "--app=" + server.Address }, Launches(1));
+        }
+    }
+
+    [Fact]
+    public void ReopenSignalOpensTheDeskForEachSignal()
+    {
+        using (var server = new LocalServer(4397))
+        using (var reopen = new EventWaitHandle(false, EventResetMode.AutoReset))
+        using (var tray = new StageTray(server, reopen))
+        {
+            string desk = "--app=" + server.Address;
+            reopen.Set();
+            Assert.Equal(new[] { desk }, Launches(1));
+            // The handle resets itself after each wait, so a later signal is a new one and the tray
+            // must still be listening for it.
+            reopen.Set();
+            Assert.Equal(new[] { desk, desk }, Launches(2));
         }
     }
 
@@ -133,6 +202,29 @@
         }
     }
 
+    // Starts Launcher.exe under mono from the test's own folder, so it finds the fake browser.
+    private static Process StartLauncher()
+    {
+        var start = new ProcessStartInfo("mono",
+            "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Launcher.exe") + "\"");
+        start.UseShellExecute = false;
+        return Process.Start(start);
+    }
+
+    // Kills a launcher that is still running and waits for it to end.
+    private static void Stop(Process launcher)
+    {
+        try
+        {
+            if (!launcher.HasExited) launcher.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process ended between the check and the kill.
+        }
+        launcher.WaitForExit(5000);
+    }
+
     // Runs the message loop, as Application.Run would, until done or the time is up.
     private static void Pump(int milliseconds, Func<bool> done)
     {
